When new articles are published while someone scrolls a category, the server's pages probably shift, and a later page can bring back an article the list already shows. It then appears twice, each copy with its own read count. A refresh has a related gap: the count raised by a tap is lost if the server still sends the old number.

Each article should appear once, in the place it first took, and its displayed read count should not drop while it stays listed. A page may therefore add fewer rows than the server sent, or none.

The list is filled in two ways. When PageIndex is 1, the whole collection is replaced by a new ObservableCollection built from the loaded items. For any other page, the items go straight to AddRange on the existing collection. Neither branch asks whether an article is already on screen, so the list trusts the server's pages never to overlap.

That trust is weak for a list ordered by publication, which this one probably is. Suppose page 1 holds A, B and C, and a new article is published before the reader scrolls on. Everything moves down by one, so page 2 comes back as C and D. The present append gives A, B, C, C, D. The two C rows are separate models, so tapping one raises its count and leaves the other where it was.

The refresh has the same root cause. OnItemTap raises ReadCount_New locally, from 5 to 6 in the comment's own example. If page 1 is then loaded again and the server has not yet counted that read, the fresh model probably carries 5, and the replacement puts 5 on screen. The reader sees their own read disappear. In both cases the controller treats an article it already shows as if it were new.

So I want one notion of "already listed", based on the article's ID, used by both branches. ID is the right key because it is what OnItemTap passes on as articleId when a detail view opens. Comparing model instances would be useless, since every load brings new instances. I compare with plain equality on ID and do not declare a set or dictionary keyed by it, which keeps me from fixing the key's type here. The cost is a linear search per incoming article, which is acceptable for lists that grow one page at a time.

The snapshot of listed rows has to be taken after the response is accepted and before the collection is touched. Taking it with ToList also means the comparison never walks the live ObservableCollection between the additions AddRange makes to it, which could happen if a filter was evaluated lazily. Before the first load the collection may be null, so the snapshot falls back to an empty list, and page 1 then behaves as a plain first fill.

The incoming items need to be materialised as well. They probably form a lazy query that builds a model for each article, and walking it twice would build two sets of models: I would adjust counts on one set and show the other. Grouping by ID, taking the first of each group and calling ToList solves this in one step. It also covers a page that names the same article twice, and it keeps the order in which the articles first appear.

For the counts, I bring the listed row and its incoming counterpart to the higher of the two numbers. On page 1 the incoming model is the one that survives, so it must inherit a locally raised count. On later pages the listed row survives, so it should pick up a newer number from the server. Aligning both sides serves both branches without passing in which one is running. With a listed count of 6 and an incoming 5, the refreshed row shows 6 where it shows 5 today. With a listed 6 and an incoming 9, both become 9, so real progress on the server is not hidden.

The alternative for later pages is to remove the old row and append the new one. I reject it because the row would jump from where the reader saw it to the bottom of the list, and a removal above the scroll position may move the view. Leaving the existing row in place and appending only unlisted articles is calmer. In the example, the append now gives A, B, C, D, with C still third. Another option is to remember tapped articles separately in the controller, but the rows themselves already carry the raised number, so a second record could only fall out of step with them.

There are limits I accept. A later page made up entirely of listed articles adds nothing, yet the load still returns true and HasMore still takes the server's value, so the next scroll can ask for the following page. I do not fetch that page automatically, because moving PageIndex from here could conflict with the base pager, which probably owns it. An article that a page 1 reload no longer contains leaves the list as it does today, and its raised count goes with it. If the base refresh empties the collection before this load runs, there is nothing to inherit from; that still has to be checked.

The comments need to follow. The one above the branches says that page 3 adds its items after pages 1 and 2, which is now true only of articles not yet listed. The file summary and the refresh summary should state the new promise, and the comment on the tap should say that the raised number survives a later load, since that is the line where someone would wonder about it.

Tests should pin down the overlap first: A, B, C followed by a page of C, D yields four rows in that order, and the C row is the same instance as before. Next come the counts: a tap from 5 to 6 followed by a page 1 reload carrying 5 shows 6, and one carrying 9 shows 9. A page that repeats an article within itself should give one row. A fully repeated page should leave the row count alone, return true and keep the server's HasMore. Finally, a first load with no collection yet should simply fill the list.

@@ -2,7 +2,9 @@
  * Loads one category's articles page by page and links each item's author and identification
  * callbacks back to this controller. A refresh first reloads the parent index view model, if one
  * is set, and then fetches the current page. Paging calls Article_List with the view model's
- * CategoryId and PageIndex. Tapping an item raises its read count and opens a detail view.
+ * CategoryId and PageIndex. An article that is already listed is recognised by its ID when a load
+ * brings it again: it keeps a single row, and its displayed read count does not drop. Tapping an
+ * item raises its read count and opens a detail view.
  */
 using PrivaRel.Core.ViewModels.FaXian;
 using System;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Reloads the shared index first (when one is set), then this category's current page, so
-        /// both refresh together.
+        /// both refresh together. An article that is still listed afterwards shows the higher of its
+        /// old and new read counts.
         /// </summary>
         protected async override Task OnRefresh()
         {
@@ -57,16 +60,22 @@
                     OnEnterAuthorHome = this.OnItemTap_EnterAuthorHome,
                     OnEnterIdentificationStructure = this.OnItemTap_EnterIdentificationStructureCommand
                 }) ?? Enumerable.Empty<ArticleListItemModel>();
+                // A snapshot of the rows on screen, taken before the collection changes. It is
+                // empty when nothing has been loaded yet.
+                var listed = ViewModel.PagerItems.Value?.ToList() ?? new List<ArticleListItemModel>();
+                var incoming = DistinctArticles(items);
+                AlignReadCounts(listed, incoming);
                 ViewModel.HasMore.Value = resultBase.Obj.HasMore;
                 // Page 1 replaces the whole collection and drops earlier pages; later pages
-                // append, e.g. PageIndex 3 adds its items after pages 1 and 2.
+                // append what is not listed yet, e.g. PageIndex 3 adds its new articles after
+                // pages 1 and 2 and skips those that moved down from page 2.
                 if (ViewModel.PageIndex.Value == 1)
                 {
-                    ViewModel.PagerItems.Value = new System.Collections.ObjectModel.ObservableCollection<ArticleListItemModel>(items);
+                    ViewModel.PagerItems.Value = new System.Collections.ObjectModel.ObservableCollection<ArticleListItemModel>(incoming);
                 }
                 else
                 {
-                    ViewModel.PagerItems.Value.AddRange(items);
+                    ViewModel.PagerItems.Value.AddRange(NotListed(listed, incoming));
                 }
 
                 return true;
@@ -77,6 +86,7 @@
         protected async override Task OnItemTap(ArticleListItemModel item)
         {
             // Raises the displayed read count by one locally before navigating, e.g. 5 becomes 6.
+            // AlignReadCounts keeps the 6 if a later load still brings 5 for this article.
             item.ReadCount_New.Value = ++item.ReadCount_New.Value;
             // Only the video type gets the video view; every other article type opens the image
             // view.
@@ -106,5 +116,39 @@
             }
             this.ShowViewModel<MyLevelViewModel>();
         }
+
+        /// <summary>
+        /// Builds the loaded rows once and keeps the first row of each article, in loaded order.
+        /// </summary>
+        private static List<ArticleListItemModel> DistinctArticles(IEnumerable<ArticleListItemModel> items)
+        {
+            return items.GroupBy(x => x.ID).Select(x => x.First()).ToList();
+        }
+
+        /// <summary>
+        /// Brings both rows of an article that is listed and loaded again to the higher read count,
+        /// so it does not matter which of the two stays on screen.
+        /// </summary>
+        private static void AlignReadCounts(List<ArticleListItemModel> listed, List<ArticleListItemModel> incoming)
+        {
+            foreach (var fresh in incoming)
+            {
+                var shown = listed.FirstOrDefault(x => x.ID == fresh.ID);
+                if (shown == null)
+                    continue;
+                if (fresh.ReadCount_New.Value > shown.ReadCount_New.Value)
+                    shown.ReadCount_New.Value = fresh.ReadCount_New.Value;
+                else
+                    fresh.ReadCount_New.Value = shown.ReadCount_New.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded rows whose articles have no row in the list yet.
+        /// </summary>
+        private static List<ArticleListItemModel> NotListed(List<ArticleListItemModel> listed, List<ArticleListItemModel> incoming)
+        {
+            return incoming.Where(x => !listed.Any(y => y.ID == x.ID)).ToList();
+        }
     }
 }
